The play sequence of this card is harder to read than its behaviour warrants. Coroutines are cast to the type they already have every time they are dispatched, and plain nulls are yielded through a cast. The discard step asks whether the result list has anything in it, takes the first entry, then tests that entry again one level deeper. Please make the dispatch and the choice of discarding hero read directly, with a single condition guarding the discard. Damage, hero selection, discard count and the order of steps must all stay exactly as they are.

The trouble here is noise rather than wrong behaviour. Each dispatch passes `(IEnumerator)coroutine` to `StartCoroutine` or `ExhaustCoroutine`, and the non-Unity branch ends with `yield return (object)null`. Around the discard there are two nested conditions: one on `storedResults.Count<TurnTaker>() > 0`, and inside it one on `hero != null && hero.IsHero`. A reader has to work through all of that to learn that the card runs its steps in order and skips the discard when there is no hero to apply it to.

The coroutine casts do nothing. The variable is already an `IEnumerator`, so the cast is an identity conversion, and the argument has the same static type with or without it. The call therefore binds to the same method either way. The cast on the yielded null is equally empty, because a non-generic iterator yields `object` and a bare `null` converts to it. I want these gone from all three dispatches, since leaving one behind would suggest it is special.

The nested guard is the more interesting part. The count check exists so that `First<TurnTaker>()` does not throw on an empty list, yet the very next condition already handles a null hero. `FirstOrDefault()` joins the two: for a reference type such as `TurnTaker`, an empty list gives null, and the existing null test rejects it. One condition then covers an empty list, a null entry and a non-hero entry, and the whole discard step moves out one level.

With an empty `storedResults`, the present lines see a count of 0 and skip the outer block, so nothing is discarded. Under the new lines `hero` is null, the condition is false, and again nothing is discarded. With one hero in the list and `H` equal to 4, both forms pick that hero, pass the `IsHero` test and ask its controller to discard 4 cards. If the first entry is a turn taker whose `IsHero` is false, both forms stop before `ToHero()` is called. The null test still comes before `IsHero` in the same short-circuiting condition, so a null is never dereferenced.

I considered a small helper to hold the Unity and non-Unity branches, since that shape appears three times. It would have to be an iterator itself, which puts an extra enumerator between this card and the game controller and could change how the steps are pumped. That is a behavioural question I don't want to open in a readability change. Keeping the explicit branches also keeps the sequence plain: start and yield under Unity, otherwise exhaust and then yield null.

I also stop short of trimming the typed nulls in the `SelectAndDiscardCards` call. Casts such as `(GameAction)null` and `(LinqCardCriteria)null` probably look just as redundant, but they give the compiler argument types, and if the method has overloads they may decide which one is chosen. The count is different: `new int?(this.H)` can become `(int?)this.H`, which has the same type and value and matches the `(int?)null` beside it. Overload choice is not affected by that.

The comment above the guard has to change with the code. It explains that the empty-list guard keeps `First()` from throwing, which is no longer true once neither is there. The new wording says where the null comes from and keeps the reason for the `IsHero` check, because that part still holds. The comment about the chosen hero discarding `H` cards remains accurate and simply moves out with its block.

A test should pin the discard step in both dispatch modes. With `H` at 4 and a hero holding more than 4 cards as the first result, exactly 4 should be discarded, and only after the damage step has resolved. With no qualifying hero, play should finish without an exception and without a discard. Nothing that calls this card should notice a difference, because the arguments, the conditions that matter and the sequence of yields are the same as before.

@@ -28,12 +28,12 @@
 			// This branch keeps damage resolved before the hand-size lookup runs.
 			if (this.UseUnityCoroutines)
 			{
-				yield return this.GameController.StartCoroutine((IEnumerator)coroutine);
+				yield return this.GameController.StartCoroutine(coroutine);
 			}
 			else
 			{
-				this.GameController.ExhaustCoroutine((IEnumerator)coroutine);
-				yield return (object)null;
+				this.GameController.ExhaustCoroutine(coroutine);
+				yield return null;
 			}
 			
 			{
@@ -43,34 +43,31 @@
 				
 				if (this.UseUnityCoroutines)
 				{
-					yield return this.GameController.StartCoroutine((IEnumerator)coroutine);
+					yield return this.GameController.StartCoroutine(coroutine);
 				}
 				else
 				{
-					this.GameController.ExhaustCoroutine((IEnumerator)coroutine);
-					yield return (object)null;
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
 				}
 				
-				// The empty-list guard keeps First() from throwing; the IsHero check keeps
-				// ToHero() off a non-hero turn taker.
-				if (storedResults.Count<TurnTaker>() > 0)
+				// FirstOrDefault() gives null for an empty list, which the null check skips; the
+				// IsHero check keeps ToHero() off a non-hero turn taker.
+				TurnTaker hero = storedResults.FirstOrDefault();
+				if (hero != null && hero.IsHero)
 				{
-					TurnTaker hero = storedResults.First<TurnTaker>();
-					if (hero != null && hero.IsHero)
+					// The chosen hero's controller discards H cards, so with H = 4 that hero
+					// discards 4.
+					coroutine = this.SelectAndDiscardCards(this.FindHeroTurnTakerController(hero.ToHero()), (int?)this.H, false, (int?)null, (List<SelectCardDecision>)null, false, (GameAction)null, (Func<string>)null, (LinqCardCriteria)null);
+					
+					if (this.UseUnityCoroutines)
 					{
-						// The chosen hero's controller discards H cards, so with H = 4 that hero
-						// discards 4.
-						coroutine = this.SelectAndDiscardCards(this.FindHeroTurnTakerController(hero.ToHero()), new int?(this.H), false, (int?)null, (List<SelectCardDecision>)null, false, (GameAction)null, (Func<string>)null, (LinqCardCriteria)null);
-						
-						if (this.UseUnityCoroutines)
-						{
-							yield return this.GameController.StartCoroutine((IEnumerator)coroutine);
-						}
-						else
-						{
-							this.GameController.ExhaustCoroutine((IEnumerator)coroutine);
-							yield return (object)null;
-						}
+						yield return this.GameController.StartCoroutine(coroutine);
+					}
+					else
+					{
+						this.GameController.ExhaustCoroutine(coroutine);
+						yield return null;
 					}
 				}
 			}
